Damage effects are always reduced or amplified by the target's defenses: the city multiplier and the bonuses of its personnage and items. The only way around that today is to overwrite hit points outright, which is not the same as dealing damage. Make it possible to create a damage effect that ignores those defenses, so armour-piercing attacks can be described. The whole attack must behave that way, including damage spilling onto the next line and the strike bonus. The printed French description should mention it. Existing effects must keep their results and their text, and previously serialized ones must still load.

In add mode, a negative `_healthVariationValue` always goes through the defense branch. `multiplicatorBonus` starts at 1, and as soon as the value is below zero it is replaced by the target's `CityDefenseMultiplicator`, after which the personnage and item defense bonuses come in, as the header comment describes. The constructor accepts a value, a side and a mode, so whoever creates an effect has no say in this. The nearest thing on offer is set mode, which overwrites hit points directly and therefore means "the target now has this many", not "the target loses this many".

Giving the effect a larger value to compensate is not a real answer either. The multiplier belongs to the target and is only known when the effect commits, so a value tuned for a sub-unit behind a 0.5 multiplier is wrong for an undefended one. The choice has to be carried by the effect and consulted at the point where the multiplier is computed.

I want a boolean on the effect, tested in the same condition that already exempts heals. When it is set, the branch is skipped and `multiplicatorBonus` stays at 1, exactly as it does for a positive value. That covers city, personnage and item bonuses in one go, because the decision is made before any of them is read. Forcing the multiplier back to 1 after computing it would give the same number, but would walk through the bonuses for nothing.

Take a value of -300 on a sub-unit with 100 hit points and a combined multiplier of 0.5, with another line behind it. At present the variation is -150, and the overflow is (-150 + 100) / 0.5, so a follow-up of -100 goes to the next line. With defenses ignored, the variation is -300 and the overflow is (-300 + 100) / 1, so the follow-up carries -200.

That follow-up is where a careless version goes wrong. It is a new `InnerHelperClass` built from the value, the side and the mode, so it would forget that defenses are to be ignored. If the next line also had a 0.5 multiplier, the -200 would shrink to -100 on arrival and the attack would pierce only its first victim. The flag therefore has to be passed on. The division by `multiplicatorBonus` needs no special case, since it divides by 1, but the comment explaining that the follow-up reapplies the next target's multiplier needs a qualification.

The strike bonus follow-up has the same problem. In the example already written in the comment there, a -20 effect out of a total of -50 earns a follow-up of -10. Against a 0.5 multiplier that becomes -5 today. For a piercing effect I want the full -10, because the bonus is that effect's share of the strike and it would be odd for half of one blow to respect armour. An ordinary effect in the same strike still produces an ordinary bonus, since each follow-up takes the flag from the effect that creates it. The bonus computation itself does not change.

For construction, I keep the three-argument constructor and have it delegate to a four-argument one with `false`. An optional parameter would look shorter, but it would replace the existing signature, which already compiled callers or anything constructing effects by reflection probably depend on. `InnerHelperClass` is private, so its constructor can simply require the fourth argument; that way neither follow-up can leave it out by accident.

The class is marked `[Serializable]`, so effects probably end up in saved games or travel between players. A newly introduced field can make older data fail to deserialize under the binary formatter, so I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Older data then leaves the boolean at `false`, which is the present behaviour. The opposite direction, an older build reading newer data, should be checked if the two are ever mixed.

The flag has no meaning for a heal, which is never scaled, or for set mode, which has no multiplier. I prefer to let it be harmless there over throwing from the constructor. To keep the description honest, a public `IgnoresDefense` property reports true only when the effect is additive, negative and flagged, and `PrintEffect` relies on it. The French text gains ", ignore les défenses" after the value in that case only; otherwise the pieces concatenate to the same string as now.

Tests should pin an ordinary -300 effect at 0.5, expecting a -100 follow-up, next to a piercing one expecting -200, and then commit that second follow-up on a defended line to prove the flag survives. A piercing strike with a personnage bonus should deliver its -10 undiminished. A flagged heal and a flagged set effect should match their unflagged counterparts in both result and description, and an effect built with three arguments should report `IgnoresDefense` as false.

@@ -5,10 +5,12 @@
  * personnage and items. Damage that exceeds a sub-unit's hit points produces a follow-up effect
  * aimed at the next line. The attacker personnage's strike bonus produces another follow-up aimed
  * at the same line. These follow-ups are returned for the caller to commit later, and set mode
- * overwrites hit points directly.
+ * overwrites hit points directly. An effect can also be created to ignore defense: its damage and
+ * the damage of its follow-ups are then applied without any of the target's defense multipliers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using PRIREREN.SubUnits;
 
@@ -27,12 +29,36 @@
 	/// </summary>
 	private bool _applyOnEnnemyUnit;
 	private bool _setInsteadOfAdd;
-
+	/// <summary>
+	/// True skips the target's city, personnage and item defense multipliers. Optional for the
+	/// serializer, so that data written without this field loads with false.
+	/// </summary>
+	[OptionalField]
+	private bool _ignoreDefense;
+	/// <summary>
+	/// True only when ignoring defense makes a difference, that is for damage in add mode: heals
+	/// and set mode never use the defense multipliers.
+	/// </summary>
+	public bool IgnoresDefense { get { return _ignoreDefense && !_setInsteadOfAdd && _healthVariationValue < 0; } }
+
+	/// <summary>
+	/// Creates an effect whose damage is scaled by the target's defense.
+	/// </summary>
 	public HealthVariationEffect(float healthVariationValue, bool applyOnEnnemyUnit, bool setInsteadOfAdd)
+	    : this(healthVariationValue, applyOnEnnemyUnit, setInsteadOfAdd, false)
+	{
+	}
+
+	/// <summary>
+	/// Same as above, but ignoreDefense lets the damage bypass the target's defense. It has no
+	/// influence on heals nor in set mode.
+	/// </summary>
+	public HealthVariationEffect(float healthVariationValue, bool applyOnEnnemyUnit, bool setInsteadOfAdd, bool ignoreDefense)
 	{
 	    _healthVariationValue = healthVariationValue;
 	    _applyOnEnnemyUnit = applyOnEnnemyUnit;
 	    _setInsteadOfAdd = setInsteadOfAdd;
+	    _ignoreDefense = ignoreDefense;
 	}
 
 	/// <summary>
@@ -69,8 +95,9 @@
 			    float oldHitPoints = cibledUnit.SubUnits[i].HitPoints;
 			    
 			    float multiplicatorBonus = 1;
-			    // Only damage is scaled by defense; heals keep a multiplier of 1.
-			    if(_healthVariationValue < 0)
+			    // Only damage is scaled by defense; heals and defense-ignoring damage keep a
+			    // multiplier of 1.
+			    if(_healthVariationValue < 0 && !_ignoreDefense)
 			    {
 				multiplicatorBonus = cibledUnit.SubUnits[i].CityDefenseMultiplicator;
 
@@ -99,9 +126,11 @@
 			    if(actualNumericalVariation < 0 && oldHitPoints < -actualNumericalVariation && i < cibledUnit.SubUnits.Count - 1)
 			    {				
 				// For each targeted unit spare the end of their HP...
-				InnerHelperClass anticipatedDamage = new InnerHelperClass((actualNumericalVariation + oldHitPoints) / multiplicatorBonus, _applyOnEnnemyUnit, _setInsteadOfAdd);
+				InnerHelperClass anticipatedDamage = new InnerHelperClass((actualNumericalVariation + oldHitPoints) / multiplicatorBonus, _applyOnEnnemyUnit, _setInsteadOfAdd, _ignoreDefense);
 				// The overflow (actual + oldHitPoints) is divided back by multiplicatorBonus
 				// because the follow-up reapplies the next target's multiplier when it commits.
+				// When defense is ignored the divisor is 1, and the follow-up ignores the next
+				// target's defense as well.
 				// For example, -300 on 100 HP with multiplier 1 sends -200 to line i+1, falling
 				// back to the last line. The current sub-unit still takes the full variation
 				// below. This only happens when i is not the last line.
@@ -170,7 +199,8 @@
 				    // Example: strike effects of -20 and -30 give a total of -50. One item with
 				    // multiplicator 0.5 makes strikeBonus -25, and the -20 effect's share of 0.4
 				    // gives a follow-up of -10.
-				    InnerHelperClass actionEffect = new InnerHelperClass(strikeBonus * percAdvance, _applyOnEnnemyUnit, _setInsteadOfAdd);
+				    // The bonus is part of the same blow, so it ignores defense if this effect does.
+				    InnerHelperClass actionEffect = new InnerHelperClass(strikeBonus * percAdvance, _applyOnEnnemyUnit, _setInsteadOfAdd, _ignoreDefense);
 				    // Line i is resolved when the follow-up commits, against the unit's line order
 				    // at that time.
 				    UnitSelector actionSelector = new LineNumberSelector(i, true);
@@ -238,7 +268,10 @@
             EffectStr += (_setInsteadOfAdd) ? "appliquée" : "ajoutée";
 	    EffectStr += " sur ";
 	    EffectStr += (_applyOnEnnemyUnit) ? "ennemis" : "alliés";
-	    EffectStr += ", valeur:" + _healthVariationValue + ", sur:\n";
+	    EffectStr += ", valeur:" + _healthVariationValue;
+	    if(IgnoresDefense)
+		EffectStr += ", ignore les défenses";
+	    EffectStr += ", sur:\n";
 		
 	    if(_unitSelectors.Count > 0)
 		foreach(UnitSelector selector in _unitSelectors)
@@ -256,7 +289,7 @@
 	[Serializable]
 	private class InnerHelperClass : HealthVariationEffect
 	{
-	    public InnerHelperClass(float healthVariationValue, bool applyOnEnnemyUnit, bool setInsteadOfAdd) : base(healthVariationValue, applyOnEnnemyUnit, setInsteadOfAdd)
+	    public InnerHelperClass(float healthVariationValue, bool applyOnEnnemyUnit, bool setInsteadOfAdd, bool ignoreDefense) : base(healthVariationValue, applyOnEnnemyUnit, setInsteadOfAdd, ignoreDefense)
 	    {
 	    }
 
